A joint can hold a current value outside its own minimum and maximum, because nothing ties the value to the range. The joint's value should always stay inside the range once a real range (maximum above minimum) is set, including when the limits change later.

The joint stores a current value plus a minimum and maximum, and the field comments describe these as the least and greatest values the joint will assume. Yet `JointValue`, `JointValueMin` and `JointValueMax` are bare pass-through setters. Writing 400 to `JointValue` on a joint limited to 0–360 leaves 400 in place. Narrowing the limits later also leaves the old value outside them. Any code that reads the value and trusts the limits, such as the assembly logic that builds its motion from `JointValueMin` and `JointValueMax`, can then work with an impossible joint position.

I will do the clamping inside the class, in one private helper used by all three setters. Clamping only in the `JointValue` setter would miss the case where the limits move after the value is set. So the min and max setters also re-clamp the stored value. Throwing on out-of-range input would be harsher and could break mechanism code that sets values before limits. Silently holding the value at the nearest bound matches what "the joint will assume" means.

The key edge case is the default state. A fresh joint has minimum and maximum both 0, and many joints probably never get limits. Clamping to [0, 0] would wipe every value, so the helper clamps only when `jointValueMax > jointValueMin`. With the defaults, setting 45 still gives 45, as it does today. With min 0 and max 360, setting 400 gives 360 rather than 400, and setting -10 gives 0. Setting limits in either order works in the usual cases. If max is set while min is still 0, clamping starts against [0, max]. If min is set first while max is 0, no range exists yet, so nothing is clamped until max arrives. The series in `JointValueList` is left alone; it is a record of positions filled by the mechanisms.

The header comment says every property does no checking, so it has to be corrected. A test should cover the default no-range case, values on both sides of a real range, and narrowing the range after a value is set.

@@ -1,8 +1,9 @@
 /*
  * Stores one joint between two components: the pair it links, a coordinate system attached to
  * each, a current value, a minimum and maximum, and the series of values taken through a motion.
- * Every field is read and written through plain properties that do no checking, so keeping the
- * value inside its range and filling the series are left to callers.
+ * The current value is held inside the range whenever a range is set (maximum above minimum),
+ * also when the limits change; the other fields are plain properties that do no checking, so
+ * filling the series is left to callers.
  */
 using System.Collections.Generic;
 
@@ -61,19 +62,30 @@
         public double JointValue
         {
             get { return jointValue; }
-            set { jointValue = value; }
+            set { jointValue = ClampToRange(value); }
         }
 
         public double JointValueMax
         {
             get { return jointValueMax; }
-            set { jointValueMax = value; }
+            set { jointValueMax = value; jointValue = ClampToRange(jointValue); }
         }
 
         public double JointValueMin
         {
             get { return jointValueMin; }
-            set { jointValueMin = value; }
+            set { jointValueMin = value; jointValue = ClampToRange(jointValue); }
+        }
+
+        // keeps a value inside [jointValueMin, jointValueMax]; no range is applied until max exceeds min
+        private double ClampToRange(double v)
+        {
+            if (jointValueMax > jointValueMin)
+            {
+                if (v < jointValueMin) return jointValueMin;
+                if (v > jointValueMax) return jointValueMax;
+            }
+            return v;
         }
 
         /// <summary>
